Random matchmaking treats a nearly full room and a nearly empty one as equally good, so players get spread thinly and many rooms risk never filling. Joiners should go to the suitable rooms closest to being full, still chosen at random when several are equally close.

On each pass the joining job draws an index with random.Next over the whole of matchingRoomInfos and takes the room at that index. The draw is uniform: it never looks at how many clients a room already holds. A room missing one client gets the same chance as a room missing several, so joiners scatter, and a room that is one client short can wait while emptier ones receive people. Since a creator probably gives up after a limited time, that scattering likely costs matches that were almost complete.

I want to narrow the candidates to those with the fewest free slots, then keep the random draw inside that group. I measure free slots as maxPlayerCount minus curPlayerCount rather than comparing curPlayerCount alone, because what matters is how many clients are still needed. A room with 1 of 2 needs one more and should beat a room with 2 of 4, which needs two. Sorting and always taking the first room would be shorter, but it would send every client with the same room list to the same place, so the draw among equals is worth keeping.

Take three candidates holding 1 of 4, 3 of 4 and 3 of 4. Today Next(3) gives each a one in three chance. With the narrowing, the free slots are 3, 1 and 1, the minimum is 1, and Next(2) chooses between the two rooms holding 3. With a single candidate, or with all candidates equally full, the group is the whole list and the odds are as they are now. An empty list would make Min throw, but ElementAt already fails on an empty list, so this point already relies on having at least one candidate.

The cost is that nearly full rooms attract more simultaneous joiners, so some joins will probably fail because the last slot has gone. A tried room is not picked again in later passes, so the next pass moves on to the best group among the rooms not yet tried. ZPhotonExJobMatchMakeRandom starts this job through Create, which keeps its signature; the only thing it can notice is which room gets joined. The header comment describes a plain random pick and has to follow. A test should repeat the draw over mixed rooms and check that only rooms with the fewest free slots come up, that each tied room can come up, and that the 1 of 2 room beats the 2 of 4 room.

@@ -1,7 +1,8 @@
 /*
- * Runs the joining side of random matchmaking. After joining the lobby, it repeatedly picks a
- * random open MatchMake room that has the owner's mode type and grade, has a free slot and has not
- * been tried yet, then joins it. Before each join it starts waits for the creator's
+ * Runs the joining side of random matchmaking. After joining the lobby, it repeatedly looks at the
+ * open MatchMake rooms that have the owner's mode type and grade, have a free slot and have not
+ * been tried yet, and joins one with the fewest free slots, chosen at random among equals. Before
+ * each join it starts waits for the creator's
  * MatchCreateJoinedAccepted, MatchCreateSuccess and MatchCreateCancel events. After a successful
  * join it waits for acceptance, then for whichever of success or cancel comes first. A success
  * answer carries the room name, the creator's client list and the local client number.
@@ -105,9 +106,16 @@
                         break;
                     }
 
+                    // Only the rooms closest to being full are considered, so that matches
+                    // complete sooner; the random pick spreads joiners over equally full rooms.
+                    var minFreeSlotCount = matchingRoomInfos.Min(x => x.maxPlayerCount - x.curPlayerCount);
+                    var fullestRoomInfos = matchingRoomInfos.Where(x =>
+                        (x.maxPlayerCount - x.curPlayerCount) == minFreeSlotCount
+                    ).ToList();
+
                     var random = new Random();
-                    int roomIndex = random.Next(matchingRoomInfos.Count);
-                    ZPhotonRoomInfo roomInfo = matchingRoomInfos.ElementAt(roomIndex);
+                    int roomIndex = random.Next(fullestRoomInfos.Count);
+                    ZPhotonRoomInfo roomInfo = fullestRoomInfos.ElementAt(roomIndex);
 
                     // Recorded on the owner before joining, so a failed or cancelled room is not
                     // picked again in later passes.
